The fallback "No" reply to a confirm request is built twice, once when no handler is registered and once when the handler throws. The two copies can drift apart. Both cases should produce their reply from a single place, with the same type, id, result and timestamp as today.

HandleConfirmRequestMessageAsync falls back to a `ConfirmResult.No` reply in two situations. One is when `OnConfirmRequest` has no subscriber. The other is when the handler throws. Each situation spells out the same `new ConfirmResponse(Type: PipeMessageTypes.ConfirmResponse, Id: request.Id, Result: ConfirmResult.No, Timestamp: DateTime.UtcNow)` construction in full. This is the one place where the client invents a protocol message on the service's behalf. If someone later changes what the fallback carries in one branch, the other branch would quietly disagree. The service would then see two different "No" shapes for what is meant to be the same answer.

I want to pull the construction into one small private static factory that takes the `ConfirmRequest` and returns the No response. Both branches will call it. Taking the whole request, not just its id, means the factory never has to name the id's type. It simply reads `request.Id` as both branches do now. I considered restructuring the method so the no-handler branch sets `response` and falls through to the single send at the end. That would also remove the duplicated `SendConfirmResponseInternalAsync` call. However, it tangles the early-return flow and the distinct warning log with the try/catch around the handler. A factory keeps each branch's control flow and logging exactly as it reads today.

Nothing observable changes. The timestamp is still taken when the reply is created: just before sending in the no-handler branch, and inside the catch in the throwing branch. The no-handler branch still returns right after sending. The throwing branch still assigns `response` and reaches the shared send at the end of the method. The comment at the top of the method still holds, because the reply is still No in both those cases.

Take a request with id "abc" and no subscriber. Today that path writes a ConfirmResponse with Type `PipeMessageTypes.ConfirmResponse`, Id "abc", Result No and the current UTC time. Afterwards it writes the same thing via the factory. A handler that throws for id "xyz" likewise yields Id "xyz" with Result No, both before and after. The existing service tests that answer confirm requests exercise the handler path. A test that leaves `OnConfirmRequest` unsubscribed and checks that the service receives No would pin down the fallback.

@@ -507,13 +507,8 @@
             _logger.Warning(
                 "ConfirmRequest {Id} arrived but no handler is registered — replying No",
                 request.Id);
-            await SendConfirmResponseInternalAsync(
-                new ConfirmResponse(
-                    Type: PipeMessageTypes.ConfirmResponse,
-                    Id: request.Id,
-                    Result: ConfirmResult.No,
-                    Timestamp: DateTime.UtcNow),
-                cancellationToken).ConfigureAwait(false);
+            await SendConfirmResponseInternalAsync(CreateNoResponse(request), cancellationToken)
+                .ConfigureAwait(false);
             return;
         }
 
@@ -529,15 +524,21 @@
         catch (Exception ex)
         {
             _logger.Error(ex, "ConfirmRequest handler threw — replying No for id {Id}", request.Id);
-            response = new ConfirmResponse(
-                Type: PipeMessageTypes.ConfirmResponse,
-                Id: request.Id,
-                Result: ConfirmResult.No,
-                Timestamp: DateTime.UtcNow);
+            response = CreateNoResponse(request);
         }
 
         await SendConfirmResponseInternalAsync(response, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Builds the fallback No reply used when no handler is registered or the handler throws.
+    /// </summary>
+    private static ConfirmResponse CreateNoResponse(ConfirmRequest request) =>
+        new(
+            Type: PipeMessageTypes.ConfirmResponse,
+            Id: request.Id,
+            Result: ConfirmResult.No,
+            Timestamp: DateTime.UtcNow);
 
     /// <summary>
     /// Writes a <see cref="ConfirmResponse"/> to the pipe. Serialized under
